The tiling and offset fields in the material panels cannot be cleared or given a negative or fractional value by typing. Any text that does not parse yet is rewritten at once, so "" or a lone "-" or "." snaps back to the current value. Half-typed numbers should be left alone.

Each of the four fields, tilingX, tilingY, offsetX and offsetY, gets an onValueChanged listener in SetMaterial. That listener calls float.TryParse on the whole text after every keystroke. When the parse fails, the else branch writes the material's current value back into the field. The comment above the tilingX handler already admits that an empty field or a lone "-" is replaced at once.

So the user cannot get from one number to another through the natural intermediate states. Take a tiling x of 1. Selecting the text and typing "-" leaves "-", which fails to parse, and the field becomes "1" again. A negative value cannot be typed from scratch. Clearing the field gives "" and the same revert. Starting a value with "." fails too.

I want the revert to stay for real garbage and to skip only the few strings that are valid prefixes of a number: an empty field, "-", "." and "-.". I add one small private static predicate, IsPartialNumber, and change each of the four else branches into an else-if on that predicate. The alternative is to move parsing to onEndEdit. That would change when the material updates, which is live today, so I keep the live behaviour.

For a partial string the material is simply not touched. After typing "-" the scale stays at 1. Typing "2" next gives "-2", which parses, and mainTextureScale.x becomes -2 with y reread from the material as before. If editing ends on a partial string, the field shows it while the material keeps its old value. The next valid entry brings them back together. Exponent prefixes such as "1e" still revert. Cultures that use a comma as decimal separator probably need "," instead of ".". I leave both cases as they are.

A test should check that "", "-", "." and "-." stay in the field and leave the material unchanged. It should also check that "abc" still reverts to the material value and that "-2" sets the axis.

@@ -104,6 +104,15 @@
         });
     }
 
+    /// <summary>
+    /// True for text that is not a number yet but can still become one while the user keeps
+    /// typing, so the field must not be rewritten.
+    /// </summary>
+    private static bool IsPartialNumber(string text)
+    {
+        return string.IsNullOrEmpty(text) || text == "-" || text == "." || text == "-.";
+    }
+
     public void SetMaterial(Material _material)
     {
         // GetPanel must run first because every field written below belongs to the panel it just
@@ -133,14 +142,15 @@
         InputField tilingX = tilingXInputField, tilingY = tilingYInputField, offsetX = offsetXInputField, offsetY = offsetYInputField;
         tilingX.onValueChanged.AddListener(delegate(string var)
         {
-            // On a failed parse the current material value is written back into the field. An
-            // empty field or a lone "-" is therefore replaced at once.
+            // On a failed parse the current material value is written back into the field, unless the
+            // text can still grow into a number: an empty field, "-", "." or "-." is left for the user
+            // to finish and the material keeps its value meanwhile.
             if (float.TryParse(tilingX.text, out float_out) == true)
             {
                 // Only x changes, and y is reread from the material, so the other axis is kept.
                 _material.mainTextureScale = new Vector2(float_out, _material.mainTextureScale.y);
             }
-            else
+            else if (!IsPartialNumber(tilingX.text))
             {
                 tilingX.text = _material.mainTextureScale.x.ToString();
             }
@@ -152,7 +162,7 @@
             {
                 _material.mainTextureScale = new Vector2(_material.mainTextureScale.x, float_out);
             }
-            else
+            else if (!IsPartialNumber(tilingY.text))
             {
                 tilingY.text = _material.mainTextureScale.y.ToString();
             }
@@ -164,7 +174,7 @@
             {
                 _material.mainTextureOffset = new Vector2(float_out, _material.mainTextureOffset.y);
             }
-            else
+            else if (!IsPartialNumber(offsetX.text))
             {
                 offsetX.text = _material.mainTextureOffset.x.ToString();
             }
@@ -176,7 +186,7 @@
             {
                 _material.mainTextureOffset = new Vector2(_material.mainTextureOffset.x, float_out);
             }
-            else
+            else if (!IsPartialNumber(offsetY.text))
             {
                 offsetY.text = _material.mainTextureOffset.y.ToString();
             }
